The code that fills the player profile page is harder to read and change than it needs to be. It spells out GameInfo.UserInfo for almost every value. The experience section and the club section each repeat the same widget assignments in both branches, so a change to one state can easily miss the other. Please simplify this code so that the full-level and has-club conditions are each decided once and the widget states follow from them. What the player sees must stay exactly the same at every level, with or without a club.

The code I want to simplify copies the player's data into the profile page's widgets. It writes GameInfo.UserInfo out fourteen times, including twice inside a single condition and twice inside the experience text. The repetition carries no information. It makes the lines long and hides the part that matters, which is which property feeds which label. It also makes a reader wonder whether the static reference is being reread on purpose.

The second awkward part is the experience section. When Level is at or above LevelHelper.MaxLv, one branch sets exp_val.enabled, fullLevel.enabled and exp_progress.fillAmount. The other branch sets the same three properties again, with the two enabled flags reversed. Only exp_val.text really belongs to one case. Because the two flags are always opposites, writing four literals for them leaves room for a mistake: somebody could change one branch and leave both labels visible, or both hidden. The club section has the same shape, since both branches assign union_name.text and union_name.color and differ only in the values.

I will read GameInfo.UserInfo into a local userInfo once and use it for everything that follows. I declare it with var, because the type's name does not appear in this code and the local needs nothing more. The one semantic difference is that the code now works from a single reference instead of fetching it repeatedly. That would matter only if something replaced the object halfway through these assignments. They run straight through in one call, so this is probably impossible, and if it did happen, one consistent source would be the better outcome anyway.

For the experience section I will name the condition isFullLevel. Then exp_val.enabled is its negation, fullLevel.enabled is the flag itself, and fillAmount chooses between 1f and userInfo.ExpProgress. A small if remains around exp_val.text, because at full level the present code leaves that text alone and I want to keep that. I also leave the LevelHelper.GetExpByLv call where it is, ahead of the check, even though its result is used only below the maximum level. Moving it inside the if would look tidier, but it would change when the level table is consulted, and this cleanup does not need that.

For the club I will name the condition hasClub and choose the text and the colour with conditional expressions. The conditional operator evaluates only the selected side, so Localization.Get(4130) is still called only when there is no club to show. I considered moving the two sections into their own methods. However, each shrinks to a few lines once the duplicated assignments are gone, and separate methods would either fetch the user info again or need its type as a parameter. Locals in place are the smaller step.

The example in the existing comment is a good check. With a base of 1000, Exp 1300, LvExpMax 2000 and a level below the maximum, the present else branch enables exp_val, disables fullLevel and writes "300/1000". Under the new lines isFullLevel is false, so exp_val is enabled, fullLevel is disabled, the text is again "300/1000" and the bar takes ExpProgress. If Level equals LevelHelper.MaxLv, the comparison is true both before and after: the numbers are hidden, fullLevel is shown and the bar is at 1f.

The club condition has its own edge case. A club with id 7 and an empty name fails the second half of the test, so today it shows the text for 4130 in grey. hasClub is false for the same input, which gives the same text and colour. An id of 0 gives that result too, whatever the name is, while id 7 with a real name shows the name in white.

Nothing outside this code has to change. The main page opens this page by passing the string "SelfPage" to ShowPageDelay, and neither that name nor any public member is affected. A test should pin down the level just below the maximum, the maximum itself and one above it, checking both enabled flags and the fill amount each time. For the club it should cover a named club, a positive id with an empty name, and an id of 0, checking text and colour together.

@@ -31,39 +31,33 @@
         // Clears a finish handler left by an earlier close, so the slide-in does not return to the
         // last page.
         tweenPosition.onFinished.Clear ();
-		player_icon.spriteName = BasicHelper.OccSpriteName (GameInfo.UserInfo);
-        AtlasBank.Instance.SetSprite(Frame,BasicHelper.GetHeadFrameSpriteName(GameInfo.UserInfo),AtlasBank.ATALSTYPE.COMMON2);
+		var userInfo = GameInfo.UserInfo;
+		player_icon.spriteName = BasicHelper.OccSpriteName (userInfo);
+        AtlasBank.Instance.SetSprite(Frame,BasicHelper.GetHeadFrameSpriteName(userInfo),AtlasBank.ATALSTYPE.COMMON2);
         Blocker.Instance.SetCallback(OnCLose);
-		level.text = GameInfo.UserInfo.Level.ToString ();
-		name.text = GameInfo.UserInfo.Name;        
-		vip.text = GameInfo.UserInfo.Vip.ToString();
+		level.text = userInfo.Level.ToString ();
+		name.text = userInfo.Name;
+		vip.text = userInfo.Vip.ToString();
         // Experience is shown within the current level; e.g. base 1000, Exp 1300 and LvExpMax 2000
         // give "300/1000".
-        int lastLevelExp = LevelHelper.GetExpByLv(StaticDatar.GetSingle().m_NLevel_dic, GameInfo.UserInfo.Level);
+        int lastLevelExp = LevelHelper.GetExpByLv(StaticDatar.GetSingle().m_NLevel_dic, userInfo.Level);
         // At or above the max level the numbers are hidden, the full-level label is shown and the
         // bar is full.
-        if (GameInfo.UserInfo.Level >= LevelHelper.MaxLv) {
-            exp_val.enabled = false;
-            fullLevel.enabled = true;
-            exp_progress.fillAmount = 1f;
-        } else {
-            exp_val.enabled = true;
-            fullLevel.enabled = false;
-            exp_val.text = (GameInfo.UserInfo.Exp - lastLevelExp).ToString () + "/" + 
-		             (GameInfo.UserInfo.LvExpMax - lastLevelExp).ToString ();
-            exp_progress.fillAmount = GameInfo.UserInfo.ExpProgress;
+        bool isFullLevel = userInfo.Level >= LevelHelper.MaxLv;
+        exp_val.enabled = !isFullLevel;
+        fullLevel.enabled = isFullLevel;
+        if (!isFullLevel) {
+            exp_val.text = (userInfo.Exp - lastLevelExp).ToString () + "/" +
+                     (userInfo.LvExpMax - lastLevelExp).ToString ();
         }
+        exp_progress.fillAmount = isFullLevel ? 1f : userInfo.ExpProgress;
         
-        combat_val.text = GameInfo.UserInfo.FightValue.ToString ();
+        combat_val.text = userInfo.FightValue.ToString ();
         // The club shows only with a positive id and a non-empty name; otherwise localized text
         // 4130 shows in grey.
-        if(GameInfo.UserInfo.club.id > 0 && !string.IsNullOrEmpty(GameInfo.UserInfo.club.name)){
-			union_name.text = GameInfo.UserInfo.club.name;
-			union_name.color = Color.white;
-		}else{
-			union_name.text = Localization.Get(4130);
-			union_name.color = Color.grey;
-		}
+        bool hasClub = userInfo.club.id > 0 && !string.IsNullOrEmpty(userInfo.club.name);
+        union_name.text = hasClub ? userInfo.club.name : Localization.Get(4130);
+        union_name.color = hasClub ? Color.white : Color.grey;
 
         accountName.text = GameInfo.UID;
 		tweenPosition.Play (true);
